When a query is configured with arguments, the only values it can receive are document properties. The originator's login name is available only when no arguments are configured, so a rule such as "approvers for this department, except the requester" cannot be expressed. Let `@svoriginator` appear as an entry in the comma-separated arguments, alongside document properties. For items with a document, the lowercased login name should then be passed at that entry's position, and any `@svoriginator` in the query text should become a placeholder. Configurations that do not list it, and items without a document, should behave as they do today.

The method has separate ways of feeding values to the query, and they exclude each other. If arguments are configured, each entry is trimmed of spaces and square brackets and treated as the name of a document property. Only in the `else` of that choice does the code look for `@svoriginator` in the query text, swap it for `?` and add the login name as a parameter. There is a similar originator block for items that have no document. Nothing lets an administrator combine a property with the originator.

The need follows from what this class is for. Choosing a performer often depends on both the item and the person who started it: find the approver for this department, but not the requester. Today the first half needs arguments and the second half needs there to be none. The building blocks for both already exist, so what is missing is a way to say where the login name belongs among the other values.

Position is the heart of it. The existing comment on the originator block says that the token becomes a positional placeholder, and that the stored name is only a label. Simply scanning the query for the token after the arguments are read, and adding the login name last, would therefore be wrong whenever the token comes before a property placeholder in the query. Working out the order from the query text would mean parsing SQL, which is fragile. The arguments list is already ordered, so I let the administrator place the token there, exactly where its value belongs.

In the loop, once the entry is trimmed, I compare it with the token. On a match I add the login name and move on to the next entry; anything else continues into the property handling as before. The comparison is exact and case-sensitive, because the replacement in the query text is case-sensitive too. Accepting `@SVOriginator` in one place while leaving it untouched in the other would be a confusing half-measure.

Take the arguments `[Department], @svoriginator`, the login `CORP\Requester` and a query ending in `WHERE Department = ? AND Login <> @svoriginator`. Under the present lines the second entry trims to `@svoriginator` and goes on as a property name. No document is likely to have such a property, so the entry probably resolves to nothing, and in that case the query is skipped. Under the new lines the parameter names are `Department` and then `@svoriginator`, the second value is `corp\requester`, and the query ends in `WHERE Department = ? AND Login <> ?`.

Reversing the entries to `@svoriginator, [Department]` puts the login name first, which suits a query that tests the login before the department. Listing the token twice also has a sensible meaning: the first pass turns every occurrence in the text into a placeholder, and each pass adds one value, so two occurrences in the query get two values. When the query text already uses `?` for the originator, or is a procedure name, the replacement finds nothing and the value is still added in its place.

Adding a third copy of the originator handling would be a poor way to do this. Both present copies log the same message, replace the token, record the same label, lowercase the login and store its type name. I move those steps into one private helper that returns the rewritten query, and all three places use it. The token becomes a constant, since its spelling now has to agree between the arguments and the query. A missing login name still throws on lowercasing, as in the present blocks.

I leave two boundaries alone. If arguments are configured but the token is only in the query text, the text stays as it is, because guessing a position is the very thing I want to avoid. Without a document, the arguments are not consulted and only a token in the query text is honoured, as now. One narrow consequence deserves mention: since brackets are trimmed first, `[@svoriginator]` also means the originator, so a document property with that literal name can no longer be passed. I consider that collision very unlikely.

Some comments have to follow the behaviour. The overview and the class summary both describe arguments as document properties only. The remark about missing file properties says that every argument resolves to null, which stops being true for the originator entry; it should speak of property arguments. A list containing nothing but the token no longer depends on any property having a value.

Tests should pin the order and content of the parameters for the token in first and last position, with the login lowercased and the query text rewritten. A repeated token should yield one value per entry. I would also check that an empty property beside the token still prevents the query from running, and that the two existing originator paths, with and without a document, produce the same single parameter as before.

@@ -2,8 +2,9 @@
  * Resolves workflow performers by running a configured SQL query or stored procedure against a
  * named database connection and turning each returned row into a user. The constructor hands its
  * services to the base class and keeps the ones DoQuery needs. DoQuery builds query parameters in
- * one of three ways: from document property values named in the arguments, from the originator's
- * login name, or by substituting values into the query text. It then runs the query through the
+ * one of three ways: from the document property values, and optionally the originator, listed in
+ * the arguments, from the originator's login name alone, or by substituting values into the query
+ * text. It then runs the query through the
  * database connection manager and looks up a user for the first column of each row. The connection
  * name and stored-procedure flag are read from members this class uses but never sets.
  */
@@ -29,10 +30,18 @@
     /// object and returns a list of zero or more Users as a result set.
     /// The query looks like this: SELECT [users catalog GUID] as UsersGUID from TABLE where FIELD = [Document/FormFieldVariable]
     /// The arguments parameter is a comma-separated list of document properties
-    /// whose values are passed to the query as parameters.
+    /// whose values are passed to the query as parameters, in the order listed.
+    /// An entry of @svoriginator passes the originator's login name at that
+    /// position instead, for example: [Department], @svoriginator
     /// </summary>
     public class PerformerResolutionManagerAdoNetQueryImpl : PerformerResolutionManagerQueryCommon, IPerformerResolutionManager
     {
+        /// <summary>
+        /// Stands for the originator's login name, both in the query text and as an entry in the
+        /// arguments. It is matched case-sensitively.
+        /// </summary>
+        private const string OriginatorToken = "@svoriginator";
+
         /// <summary>
         /// Context passed to the file property lookup; its TenantId scopes each user lookup.
         /// </summary>
@@ -161,7 +170,8 @@
                                 });
 
                                 // If no properties come back, theFileProperties stays null, every
-                                // argument below resolves to null, and the query is skipped.
+                                // property argument below resolves to null, and the query is
+                                // skipped.
                                 if (theTask.Result != null)
                                 {
                                     theFileProperties = theTask.Result;
@@ -175,6 +185,14 @@
                                 foreach (var theArgs in valueList)
                                 {
                                     var argument = theArgs.Trim(new char[] { ' ', '[', ']' });
+
+                                    // The originator entry is not a document property; the login
+                                    // name takes this position in the parameters.
+                                    if (argument == OriginatorToken)
+                                    {
+                                        theQuery = AddOriginatorParameter(theQuery, theLoginName, paramList, paramTypes, fieldOrVariableValueList);
+                                        continue;
+                                    }
 
                                     try
                                     {
@@ -209,18 +227,9 @@
                             }
                             else
                             {
-                                if (theQuery.IndexOf("@svoriginator") != -1)
-                                {
-                                    logger.LogInformation("About to add the Originator.");
-                                    // The named token becomes a positional "?" placeholder, so the
-                                    // name stored in paramList is a label and the value's position
-                                    // is what matters.
-                                    theQuery = theQuery.Replace("@svoriginator", "?");
-                                    paramList.Add("@svoriginator");
-                                    // The login is lowercased before use, and its type string is
-                                    // that of a .NET string.
-                                    fieldOrVariableValueList.Add(theLoginName.ToLower());
-                                    paramTypes.Add(theLoginName.GetType().ToString());
+                                if (theQuery.IndexOf(OriginatorToken) != -1)
+                                {
+                                    theQuery = AddOriginatorParameter(theQuery, theLoginName, paramList, paramTypes, fieldOrVariableValueList);
                                 }
                                 else
                                 {
@@ -245,13 +254,9 @@
                         {
                             // Without a document only the originator token is handled; a query
                             // without it runs with an empty parameter list.
-                            if (theQuery.IndexOf("@svoriginator") != -1)
-                            {
-                                logger.LogInformation("About to add the Originator.");
-                                theQuery = theQuery.Replace("@svoriginator", "?");
-                                paramList.Add("@svoriginator");
-                                fieldOrVariableValueList.Add(theLoginName.ToLower());
-                                paramTypes.Add(theLoginName.GetType().ToString());
+                            if (theQuery.IndexOf(OriginatorToken) != -1)
+                            {
+                                theQuery = AddOriginatorParameter(theQuery, theLoginName, paramList, paramTypes, fieldOrVariableValueList);
                             }
                         }
                         
@@ -348,5 +353,27 @@
             // rows come back, or an exception occurs before the list is created.
             return theUserList;
         }
+
+        /// <summary>
+        /// Adds the originator's login name as the next query parameter.
+        /// </summary>
+        /// <param name="theQuery">SQL Query or Stored Proc to execute</param>
+        /// <param name="theLoginName">Login Name of the User</param>
+        /// <param name="paramList">Parameter names collected so far</param>
+        /// <param name="paramTypes">Parameter types collected so far</param>
+        /// <param name="paramValues">Parameter values collected so far</param>
+        /// <returns>The query with every originator token replaced by a placeholder</returns>
+        private string AddOriginatorParameter(string theQuery, string theLoginName, List<string> paramList, List<string> paramTypes, List<string> paramValues)
+        {
+            logger.LogInformation("About to add the Originator.");
+            // The named token becomes a positional "?" placeholder, so the name stored in paramList
+            // is a label and the value's position is what matters.
+            paramList.Add(OriginatorToken);
+            // The login is lowercased before use, and its type string is that of a .NET string.
+            paramValues.Add(theLoginName.ToLower());
+            paramTypes.Add(theLoginName.GetType().ToString());
+
+            return theQuery.Replace(OriginatorToken, "?");
+        }
     }
 }
